Both blend-back coroutines build their progress value by adding `Time.deltaTime / time` every frame. They rely on float quirks to get through edge cases, and the same loop is written out twice.

The blend factor should rise from 0 and land exactly on 1 after the requested number of seconds. A time of zero or less should finish the blend in a single frame instead of feeding infinity, NaN or a value that never grows to the lerp. Negative times currently mean the animator is never re-enabled and the originals are never shown. Both blends should share one clear way of stepping progress.

Today each coroutine keeps a float `current`, starts it at 0 and loops while `current < 1`. Every frame it adds `Time.deltaTime / time`, applies the lerp with `current` and yields. When the loop exits, it runs a finishing action. For substitutions that action shows the originals. For the whole hierarchy it sets `animator.enabled = true`. The loop and its arithmetic are written out twice, and only one copy carries the comment explaining why time 0 works.

The idiom is awkward because the value being tracked is a normalised fraction accumulated by division. Dividing on every frame hides the real quantity, which is elapsed seconds. It also turns every odd input into float arithmetic that happens to work or happens not to. The comment admits this: with time 0 and a nonzero deltaTime, `current` becomes infinite and the loop ends after one step. That only counts as "clamped" if the lerp clamps its own argument, which it probably does but which this class should not have to depend on.

Several inputs go wrong. With time 0.5 and two frames of 0.3 seconds, `current` goes to 0.6 and then 1.2. The last lerp is asked for 1.2 rather than 1, so the end pose is only exact if the callee clamps. With time 0 and a deltaTime of 0, for example on a paused frame, `current` becomes 0/0, which is NaN. The loop condition is false for NaN, so the blend ends after one lerp with NaN as its factor. With a negative time such as -1 and frames of 0.02 seconds, `current` goes to -0.02, -0.04 and keeps falling. The loop never ends, so the coroutine runs forever: the animator is never re-enabled and the substitution originals are never shown.

The clearer idiom is to count elapsed seconds and derive the factor from them each frame. I will add `Time.deltaTime` to an `elapsed` float and compute the factor as `Mathf.Clamp01(elapsed / time)` when time is positive, or 1 otherwise. The factor is then always in [0, 1] and reaches exactly 1. A nonpositive duration becomes a deliberate one-step blend rather than an accident of IEEE arithmetic.

To avoid writing this twice, I will put it in one private iterator, `Blend`. It takes the duration, a `System.Action<float>` that applies a factor, and a `System.Action` to run when the blend is done. It uses a do-while loop: step the factor, apply it, yield, and repeat while the factor is below 1. This matches the frame structure of the present loops exactly. The first iteration always runs, because the old loop also always entered with 0 < 1. There is still one `yield return null` after the final apply and before the finishing action. So the originals are shown, and the animator re-enabled, one frame after the last lerp, as now. I write `System.Action` in full rather than adding `using System;`, since that import would make `Object` and `Random` ambiguous with UnityEngine if either is ever used unqualified here.

Under the new lines, time 0.5 with 0.3-second frames gives factors 0.6 and then 1.0, and the blend finishes on the next frame. Time 0 gives a single factor of 1 whatever deltaTime is, so NaN is gone. Time -1 also gives a single factor of 1. The coroutine ends, `animator.enabled` becomes true, and the originals become visible. A positive time with a deltaTime of 0 still holds at a factor of 0 until time moves again, which is the same as today.

The two existing coroutine methods stay, with their names and `IEnumerator` return type, so `StartCoroutine(LerpAllSubstitutionsToAnimation(time))` and its twin are untouched. They stop being iterators themselves. Each does its setup and then returns `Blend(...)`. One ordering detail matters here. An iterator body runs only when `StartCoroutine` calls `MoveNext` for the first time, while a plain method runs when its arguments are evaluated. Both happen synchronously inside the same public call, immediately one after the other. So the substitution clones are still frozen before any lerp, and the current pose is still snapshotted into `currentHierarchy` before the first lerp toward `animationHierarchy`. In `BlendAllChildrenToAnimation`, `simulatingPhysics` is still set to false before either of these runs.

While I am in the substitution coroutine, I will also replace the pattern of iterating `substitutionsMap` by entry and immediately pulling out `entry.Value`. Iterating `substitutionsMap.Values` says the same thing directly, and the keys are never used in these loops. The three loops (freeze, lerp, show) become `foreach (var sub in substitutionsMap.Values)`. The lerp and show loops move into the two lambdas handed to `Blend`. Reusing the name `sub` inside the lambdas is legal, because the earlier foreach variable's scope has ended by then.

The lambdas read `substitutionsMap` and `animationHierarchy` each time they run, just as the old loop bodies read the fields on each frame. So nothing changes if those fields are reassigned mid-blend. If `SetAllSubstitutionsToSimulatePhysics` adds a new entry to the dictionary between frames of a blend, the next frame's enumeration picks it up exactly as it would today, since no enumeration is held open across a yield. That is outside this change.

Two comments have to be fixed. The long comment about `current` passing 1 and becoming infinite describes arithmetic that no longer exists, so it goes. A short comment on `Blend` states the contract instead: the factor rises from 0 to exactly 1 over the given seconds, and zero or less applies 1 at once. The file header says both blends run over the given number of seconds. I will extend it to say that a time of zero or less finishes in a single frame, since callers such as the blending tester pass a `blendTime` they choose themselves. The comments about freezing clones first, showing originals only after the clones arrive, and resuming animation only after the blend move with their code into the new places.

One thing I cannot settle from here is whether `LerpToOriginalCache` and `LerpAndApplyHierarchy` clamp their factor. They probably do, given the old comment. Either way, values are now always in [0, 1], so the end pose no longer depends on that.

A play-mode test should pin several cases. A blend with time 0.5 must pass factors that never exceed 1 and end on exactly 1. Time 0 must apply exactly one lerp with factor 1 and re-enable the animator on the following frame. A negative time must complete the same way instead of running forever. A positive time must leave the animator disabled until the final factor of 1 has been applied and one frame has passed.

@@ -4,7 +4,7 @@
  * blending back freezes physics, then lerps from the current pose to that snapshot before
  * re-enabling the animator. In substitution mode each listed transform gets a physics clone shown
  * in its place, which is later lerped onto the original and hidden. Both blends run as coroutines
- * over the given number of seconds.
+ * over the given number of seconds, and a time of zero or less finishes them in a single frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,37 +80,28 @@
 
     IEnumerator LerpAllSubstitutionsToAnimation(float time)
     {
-        foreach (var entry in substitutionsMap)
+        foreach (var sub in substitutionsMap.Values)
         {
-            var sub = entry.Value;
             // The clones are frozen first so physics does not fight the interpolation.
             sub.SetSimulatingPhysics(HierarchySubstitution.Cache.Duplicate, false);
         }
 
-
-        float current = 0;
-        while (current < 1)
-        {
-            // current passes 1 after about time seconds; with time 0 and a nonzero deltaTime it
-            // becomes infinite, so the blend finishes in one clamped step.
-            current += Time.deltaTime / time;
-
-            foreach (var entry in substitutionsMap)
+        return Blend(time,
+            t =>
             {
-                var sub = entry.Value;
-                sub.LerpToOriginalCache(current);
-            }
-
-            yield return null;
-        }
-
-
-        // The originals are shown only after the clones have reached them.
-        foreach (var entry in substitutionsMap)
-        {
-            var sub = entry.Value;
-            sub.SetVisible(HierarchySubstitution.Cache.Original);
-        }
+                foreach (var sub in substitutionsMap.Values)
+                {
+                    sub.LerpToOriginalCache(t);
+                }
+            },
+            () =>
+            {
+                // The originals are shown only after the clones have reached them.
+                foreach (var sub in substitutionsMap.Values)
+                {
+                    sub.SetVisible(HierarchySubstitution.Cache.Original);
+                }
+            });
     }
 
     IEnumerator LerpAllChildrenToAnimation(float time)
@@ -119,14 +110,26 @@
         // The blend starts from wherever physics left the bodies.
         currentHierarchy.SaveHierarchyCache(gameObject);
 
-        float current = 0;
-        while (current < 1)
+        // Animation resumes only after the blend completes.
+        return Blend(time,
+            t => currentHierarchy.LerpAndApplyHierarchy(animationHierarchy, t, gameObject),
+            () => animator.enabled = true);
+    }
+
+    // Calls apply once per frame with a blend factor that rises from 0 to exactly 1 over time
+    // seconds, then calls onComplete a frame later. A time of zero or less applies 1 in one step.
+    IEnumerator Blend(float time, System.Action<float> apply, System.Action onComplete)
+    {
+        float elapsed = 0;
+        float t;
+        do
         {
-            current += Time.deltaTime / time;
-            currentHierarchy.LerpAndApplyHierarchy(animationHierarchy, current, gameObject);
+            elapsed += Time.deltaTime;
+            t = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
+            apply(t);
             yield return null;
-        }
-        // Animation resumes only after the blend completes.
-        animator.enabled = true;
+        } while (t < 1);
+
+        onComplete();
     }
 }
